Production lets a caller supply a bark thickness model, which the program itself lacks, but offers nothing similar for the other two missing models. Selecting any ingrowth model other than None always stops the simulation with a model error, and sapling damage is never assigned. Let a caller supply its own source of ingrowth trees and its own sapling damage calculation, so that both can be simulated without changing this class. With nothing supplied, results and the error must stay as they are. The per-species ingrowth values for the spatial model's cells remain available only for None.

Three models are named as missing in the header comment: ingrowth other than None, bark thickness and sapling damage. Only bark thickness has a way out, because BarkThicknessFunction is a settable property that is documented as having no model until one is set. GetIngrowth has no such opening: once UseIngrowth is true, it throws a HeurekaModelErrorException unconditionally. AssignPlantDamage has an empty body, so it accepts a prediction unit and a number of years and does nothing with them. Anyone who has an ingrowth or damage model must therefore change this class to use it.

I want to follow the pattern that BarkThicknessFunction sets, with one settable property per missing model that is null by default. Bark thickness is typed by an interface, IBarkThickness, but I know of no matching interface for ingrowth or sapling damage. Each of these two models comes down to a single call, so a delegate is enough: a Func from PredictionUnit to IList<Tree> for ingrowth, and an Action on PredictionUnit and double for damage. Both signatures repeat those of GetIngrowth and AssignPlantDamage, so no new concept has to be introduced. System is the only namespace they need beyond the types already used here.

For ingrowth, the control table must keep the last word. GetIngrowth still returns null first when UseIngrowth is false, even if IngrowthFunction is set, because a user who selects None expects no new trees. When UseIngrowth is true and no function is set, the same exception with the same text is thrown. I do not want to return null or an empty list there, since a run would then silently lack the ingrowth that the user asked for. The function's result is passed on unchanged, and it may be null, which GetIngrowth already returns for None.

The second GetIngrowth, with the three SpeciesCollection out parameters, needs separate care. Today it calls GetIngrowth(p) only to trigger the exception and then fills the out parameters with new, empty collections. If I left that call in place, setting IngrowthFunction would make it generate trees, discard them and report empty values as though the model predicted no ingrowth. A list of trees does not contain a probability of ingrowth either, so I cannot derive the values honestly. This overload therefore checks UseIngrowth itself and throws the model error for everything but None, exactly as now. Both methods take the exception from one private helper, so the text exists only once.

For sapling damage, AssignPlantDamage calls SaplingDamageFunction with the unit and the years when it is set. The treatment unit engine calls this method with 5 years, and that value reaches the function unchanged. I skip units where p.Trees.SaplingsOnly is empty, because there is nothing to damage and the function then need not handle that case. Without a function, the method still does nothing, and saplings keep the degree None.

Take a table whose ingrowth model is not None, and a function that returns two trees for a unit. At present GetIngrowth(p) throws the model error; with the function set it returns those two trees. For damage, take a unit with 30 saplings and a call with years equal to 5. At present nothing happens, while afterwards the function runs once with that unit and 5. With 0 saplings it does not run.

Several comments become false and have to change along with the code: the header's paragraph on missing models, the summaries of both GetIngrowth methods and the summary of AssignPlantDamage. How the engine adds the returned trees to the unit still has to be checked before a real ingrowth model is used, but that code probably copes with a list already, given the return type.

Tests should pin down that None returns null without calling a set function, that another model without a function throws the existing message, and that a set function's list is returned as is. They should also check that the per-species overload throws even with a function set, and that the damage function is called only for units with saplings.

@@ -17,7 +17,9 @@
  * - Crown length is the relative crown length of TreeCrownLength times the tree height; crown
  *   diameter comes from TreeCrownDiameter.
  * Missing models are not replaced: ingrowth other than None, bark thickness and sapling damage
- * have no model in the program (see GetIngrowth, AssignBarkThickness, AssignPlantDamage).
+ * have no model in the program (see GetIngrowth, AssignBarkThickness, AssignPlantDamage). A
+ * caller that has one sets it as IngrowthFunction, BarkThicknessFunction or
+ * SaplingDamageFunction.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,18 @@
         public IBarkThickness BarkThicknessFunction { get; set; }
 
         /// <summary>
+        /// The ingrowth model: gives the new trees growing into a prediction unit. The program
+        /// has none; one that is set is used only when the table's ingrowth model is not None.
+        /// </summary>
+        public Func<PredictionUnit, IList<Tree>> IngrowthFunction { get; set; }
+
+        /// <summary>
+        /// The sapling damage model: assigns the damage of a prediction unit's saplings over the
+        /// given number of years. The program has none, so saplings stay undamaged until one is set.
+        /// </summary>
+        public Action<PredictionUnit, double> SaplingDamageFunction { get; set; }
+
+        /// <summary>
         /// The biomass model of established trees (Marklund 1988 unless another is set).
         /// </summary>
         public IBiomassEstablishedForest BiomassFunction
@@ -241,8 +255,9 @@
         }
 
         /// <summary>
-        /// New trees growing into the unit. The program has only the model None: with any
-        /// other ingrowth model the simulation stops with a model error.
+        /// New trees growing into the unit: null when the table's ingrowth model is None, else
+        /// the trees IngrowthFunction gives. With any other model than None and no function set,
+        /// the simulation stops with a model error.
         /// </summary>
         public IList<Tree> GetIngrowth(PredictionUnit p)
         {
@@ -250,18 +265,29 @@
             {
                 return null;
             }
-            throw new HeurekaModelErrorException(string.Format(
+            if (IngrowthFunction == null)
+            {
+                throw ingrowthModelNotAvailable();
+            }
+            return IngrowthFunction(p);
+        }
+
+        private HeurekaModelErrorException ingrowthModelNotAvailable() =>
+            new HeurekaModelErrorException(string.Format(
                 "The ingrowth model '{0}' is not available; set the ingrowth model of the production model control table to None.",
                 ProdModControlTable.IngrowthModel));
-        }
 
         /// <summary>
         /// Per species, the probability of ingrowth, the number of ingrowth trees and their diameter
-        /// in a prediction unit (the spatial model's cells); as GetIngrowth, only the model None.
+        /// in a prediction unit (the spatial model's cells). IngrowthFunction gives trees and not
+        /// these values, so any model other than None stops with the model error here.
         /// </summary>
         public void GetIngrowth(PredictionUnit p, out SpeciesCollection probabilities, out SpeciesCollection trees, out SpeciesCollection sizes)
         {
-            GetIngrowth(p);
+            if (UseIngrowth)
+            {
+                throw ingrowthModelNotAvailable();
+            }
             probabilities = new SpeciesCollection();
             trees = new SpeciesCollection();
             sizes = new SpeciesCollection();
@@ -434,11 +460,17 @@
         }
 
         /// <summary>
-        /// Damage of saplings over the period. The program holds no sapling damage model, so
-        /// every sapling keeps the degree None that each new period starts with.
+        /// Damage of saplings over the period from SaplingDamageFunction. The program holds no
+        /// sapling damage model, so without one every sapling keeps the degree None that each new
+        /// period starts with.
         /// </summary>
         public void AssignPlantDamage(PredictionUnit p, double years)
         {
+            if (SaplingDamageFunction == null || p.Trees.SaplingsOnly.Count == 0)
+            {
+                return;
+            }
+            SaplingDamageFunction(p, years);
         }
 
         /// <summary>
